Writing M115 records allocates a fresh text buffer for every adjustment detail, so a block with many details creates a lot of short-lived garbage. Make the M115 writer cheaper per item when a list holds several, with exactly the same output and no extra cost for empty lists.

writeRegistroM115 creates a new StringBuilder inside the loop for every item whose REG_001 passes isNotEmpty. Each one starts at the small default capacity, has to grow again as the fields are appended, and is then thrown away. The comment above it gives the reason: one builder per item keeps one record per line, and sharing would run records together. That is only a danger if the shared builder is not emptied between items.

I keep one builder for the whole call and clear it before each later item. Clear resets the length to zero but keeps the capacity, so the growth paid for by the first line serves the lines after it. Creating the builder unconditionally ahead of the loop would be shorter, but the writer is called with reg.M115, a list owned by one parent record, and many of those lists are probably empty. An eager builder would make those calls dearer than today, so I create it only when the first item is actually written. A fixed starting capacity alone would avoid some growth, but would still allocate once per item.

Take a list of three items that all have REG_001 set to "M115". Today that creates three builders; afterwards it creates one and clears it twice. With REG_001 values "M115", "" and "M115", today gives two builders and the new form gives one, cleared once, because the blank item never reaches it. An empty list creates none either way. A null list still throws at the foreach, since the new declaration before it only assigns null.

The text stays the same as long as writeSPEDField depends only on the builder's contents, which is probably so but worth checking. A test should write a long item followed by a shorter one, with a blank one between them, and compare both lines in full, so that any leftover text shows up. The opening description of the file says every line gets a new StringBuilder, so it has to name M115 as the exception.

@@ -1,6 +1,7 @@
 /*
  * Serializes SPED EFD-Contribuições block M records, from M115 through M610, into a StreamWriter,
- * one text line per record. Each writer builds a line in a new StringBuilder by appending fields
+ * one text line per record. M115 reuses one StringBuilder for all the lines of a call; every
+ * other writer creates a new one for each line. Each writer builds a line by appending fields
  * in ascending field-number order through the writeSPEDField extension, then writes it with
  * WriteLine. A record is written only when its REG_001 passes isNotEmpty. Parent writers (M200,
  * M210, old M210 version 4, M220, M400, M500, M510, M600, M610) write their own line before
@@ -29,15 +30,22 @@
 		{
 			try
 			{
+				// One call shares a single builder across its lines. It is created for the first
+				// item that is written, so an empty or all-blank list allocates none.
+				StringBuilder lineSped = null;
+
 				foreach (RegistroM115 reg in lr)
 				{
 					// REG_001 is both the skip test and field 001 of the line, so a blank code
 					// means the item produces no line at all.
 					if (reg.REG_001.isNotEmpty())
 					{
-						// A new builder for each item keeps exactly one record per output line;
-						// sharing one across items would run records together.
-						var lineSped = new StringBuilder();
+						// Clearing before each later item keeps exactly one record per output line;
+						// without it the records would run together.
+						if (lineSped == null)
+							lineSped = new StringBuilder();
+						else
+							lineSped.Clear();
 
 						lineSped.writeSPEDField(reg.REG_001);//001 - TEXTO FIXO
 						// Fields 002 to 009 pass false as a second argument to writeSPEDField,
